The startup tutorial switch in the inspector can only ever run the first tutorial sequence, "Tutorial1". Designers who want to check a later step at launch, such as the third main-menu tutorial, have to play through or change code. It should be possible to pick which sequence runs at startup from the inspector. Existing scenes and prefabs must keep starting "Tutorial1" unless someone changes the setting, and an invalid choice such as 0 should not be accepted. Tutorials started from the main menu by index must behave exactly as they do today.

Right now the startup path in Start is fixed. When the serialized bool startUITutorial is true, Start waits for the end of the frame, reads the vibration setting, creates and provides the TutorialUIManager, waits one more frame, and calls tutorialUIManager.Initialize("Tutorial1"). The field's summary says the same: it runs the "Tutorial1" sequence. The only other way to start a tutorial is StartMainMenuTutorial, which builds the name as "Tutorial" + tutorialIndex and runs it at the end of the frame. The main menu calls it with an index it works out itself, so other code can choose any sequence, but the launch option in the inspector cannot.

The cause is simply that the startup sequence name is a literal. The naming scheme also sits in two places: the literal "Tutorial1" in Start and the concatenation "Tutorial" + tutorialIndex in StartMainMenuTutorial. They agree today only by convention. If I add an index for startup, I want both paths to build the name the same way so the two can't drift apart.

The plan is to keep the existing bool as the on/off switch and add a second serialized int, startTutorialIndex, that picks which sequence Start runs. I keep the bool because scenes and prefabs already store startUITutorial. Renaming it or replacing it with a nullable or sentinel int would drop that stored value. A separate int with a field initializer of 1 works better: when Unity deserializes an object saved before the field existed, the field keeps its initializer. Every existing GameLogic instance therefore still starts "Tutorial1" when the bool is on.

To share the naming, I add a private const prefix "Tutorial" and a small static helper, GetTutorialSequenceName, that joins the prefix and the index. StartMainMenuTutorial calls the helper instead of concatenating inline, and Start calls it with the configured index. For StartMainMenuTutorial the string it produces is the same as before. I considered turning the helper into a public overload that takes the name directly. I left that out because nothing needs it and it would widen the class's surface for no reason.

Validation is the main design choice. Sequence names start at index 1, so a value of 0 or a negative number in the inspector would ask the tutorial manager for a sequence that probably doesn't exist. I add OnValidate, which raises startTutorialIndex to 1 whenever it goes lower. The designer sees the correction straight away in the editor. OnValidate only runs in the editor, so Start also clamps with Mathf.Max against the same FirstTutorialIndex const before building the name. The const keeps the lower bound in one place. I don't add an upper bound because this component doesn't know how many sequences exist. That limit belongs to TutorialUIManager, which probably reports unknown names its own way.

I deliberately don't clamp inside StartMainMenuTutorial or the shared helper. The main menu passes whatever index it computes, and the task says that path must not change. If I clamped there, a call with 0 would quietly start "Tutorial1" instead of asking for "Tutorial0", which is a visible change for an existing caller. The helper's comment says the index is used as given, and the clamp stays in the startup path where the inspector value comes from.

Here are some examples. With startUITutorial on and an object saved before this change, startTutorialIndex deserializes as 1. Start passes Mathf.Max(1, 1) = 1 to the helper, and Initialize receives "Tutorial1", the same as the literal today. If a designer sets the index to 3, Start now calls Initialize("Tutorial3"). Before, there was no way to do that without touching code. If the designer types 0, OnValidate sets it back to 1 in the inspector. Even if a 0 reached runtime some other way, Mathf.Max(0, 1) gives 1 and the sequence is "Tutorial1". With startUITutorial off, nothing changes: the index is ignored and no tutorial starts from Start.

On the main-menu side, StartMainMenuTutorial(3) produced "Tutorial3" before and still does, because the helper returns "Tutorial" + 3. StartMainMenuTutorial(0) produced "Tutorial0" before and still does. Timing is also unchanged: the call is still wrapped in CoroutineUtils.DelayEndOfFrame and started through Locator.CoroutineController. It still depends on Start having already created tutorialUIManager, as its summary says. I'm not changing that ordering here.

Several comments become false and need fixing. The header says Start "may start the first tutorial", which now means the configured one. The startUITutorial summary names "Tutorial1" explicitly and has to point at the new index instead. The new field gets its own summary covering the default of 1 and the editor clamp. The StartMainMenuTutorial summary says it builds the name from the index so 3 gives "Tutorial3". That stays true because the helper produces exactly that, so I leave it alone.

The order of waits in Start doesn't change. There is still one end-of-frame wait before C_GameManager.Instance is read and one more before the tutorial starts. Only the argument to Initialize changes. Awake, the vibration events and the Locator registrations are untouched, so nothing a caller relies on moves. The public surface is also the same: Instance and StartMainMenuTutorial(int) keep their signatures, and the new members are private.

A test should fix four things. With the default field value and the bool on, Initialize receives "Tutorial1". With the index set to 3, it receives "Tutorial3". Setting the index to 0 or -2 in the editor snaps it back to 1. StartMainMenuTutorial still passes "Tutorial0" for 0 and "Tutorial5" for 5, with no clamping. A play-mode test would need a fake or spy behind TutorialUIManager.Initialize to capture the name. If that's awkward, the pure helper can be tested directly for the string format, and OnValidate can be invoked through the editor on an instance with a low value.

One edge case to check is a prefab variant or scene override that sets startUITutorial without the new field present. The initializer covers it, because serialized data without the field leaves it at 1. Another is a designer who picks an index with no matching sequence, such as 99. That fails the same way as a bad index passed by the main menu, which is the existing behaviour of the tutorial manager and outside the scope of this option.

@@ -3,8 +3,8 @@
  * when it wakes. Awake creates the coroutine runner, the audio manager and the UI manager,
  * registers each with Locator, and opens the main menu panels. Start waits for the end of the
  * first frame, copies the vibration setting from C_GameManager, then creates the tutorial UI
- * manager and may start the first tutorial. Two dispatcher events, subscribed only while enabled,
- * set the vibration flag and trigger vibration.
+ * manager and may start the tutorial sequence chosen in the inspector. Two dispatcher events,
+ * subscribed only while enabled, set the vibration flag and trigger vibration.
  */
 using UnityEngine;
 using I2.Loc;
@@ -16,10 +16,24 @@
 {
     public static GameLogic Instance = null;
     /// <summary>
-    /// When set in the inspector, Start runs the "Tutorial1" sequence after one extra end-of-frame
-    /// wait.
+    /// Prefix of every tutorial sequence name; the index is appended to it, so 3 gives "Tutorial3".
+    /// </summary>
+    private const string TutorialSequencePrefix = "Tutorial";
+    /// <summary>
+    /// Lowest index a tutorial sequence can have.
+    /// </summary>
+    private const int FirstTutorialIndex = 1;
+
+    /// <summary>
+    /// When set in the inspector, Start runs the sequence chosen by startTutorialIndex after one
+    /// extra end-of-frame wait.
     /// </summary>
     [SerializeField] private bool startUITutorial;
+    /// <summary>
+    /// Index of the sequence that Start runs when startUITutorial is set. The default of 1 keeps
+    /// the "Tutorial1" sequence; values below 1 are raised to 1 in the editor and again in Start.
+    /// </summary>
+    [SerializeField] private int startTutorialIndex = FirstTutorialIndex;
     private static bool _initialized = false;
 
     private CoroutineController coroutineController;
@@ -44,6 +58,15 @@
         Framework.Common.Event.EventDispatcher.RemoveListener<bool>("PhoneEvent.SetVibrationFlag",
             SetVibrationFlag);
         Framework.Common.Event.EventDispatcher.RemoveListener("PhoneEvent.Vibrate", Vibrate);
+    }
+
+    /// <summary>
+    /// Keeps the inspector value of startTutorialIndex from going below the first sequence index.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (startTutorialIndex < FirstTutorialIndex)
+            startTutorialIndex = FirstTutorialIndex;
     }
 
     private void SetVibrationFlag(bool isOn)
@@ -106,7 +129,8 @@
         if (startUITutorial)
         {
             yield return new WaitForEndOfFrame();
-            tutorialUIManager.Initialize("Tutorial1");
+            tutorialUIManager.Initialize(
+                GetTutorialSequenceName(Mathf.Max(startTutorialIndex, FirstTutorialIndex)));
         }
     }
 
@@ -118,7 +142,16 @@
     {
         Locator.CoroutineController.StartCoroutine(CoroutineUtils.DelayEndOfFrame(() =>
         {
-            tutorialUIManager.Initialize("Tutorial" + tutorialIndex);
+            tutorialUIManager.Initialize(GetTutorialSequenceName(tutorialIndex));
         }));
     }
+
+    /// <summary>
+    /// Joins the prefix and the index into a sequence name. The index is used as given and is not
+    /// clamped here, so 0 gives "Tutorial0".
+    /// </summary>
+    private static string GetTutorialSequenceName(int tutorialIndex)
+    {
+        return TutorialSequencePrefix + tutorialIndex;
+    }
 }
